A host that raises named events through the connector can mark a string argument with the cast tag to have it delivered as a typed value, but only GUID is honoured. A marker naming any other type is handed to subscribers as raw text, so exact large integers and decimals have to be parsed by hand in each handler.

Honour INT64 and DECIMAL in the same marker, giving subscribers a real Int64 or Decimal. Numbers should read the same under every regional setting, with a point as decimal separator and no group separators. Text that does not parse should raise no event, as with GUID. GUID markers and unknown types keep behaving as today.

The connector takes a signal name and an Object from the COM host, and when the argument is a string carrying the cast tag it cuts out the marker as sCast, up to the first closing bracket. The only question it then asks is whether sCast contains GUID. If it does, the rest of the string is trimmed and turned into a Guid; if not, arg is left alone and the subscriber gets the whole string, marker included. The tag reads like a general mechanism, yet it has exactly one type behind it.

The types worth adding are the ones a host probably cannot pass faithfully by itself. Many scripting hosts hold numbers as doubles, so an identifier such as 9007199254740993 becomes 9007199254740992 before it ever reaches the connector, and a monetary amount picks up binary rounding. Sending the digits as text avoids both problems, provided the connector does the conversion. Booleans, dates and small integers normally cross COM without help, so I leave them out.

With the present lines, the argument (_CAST=INT64)9007199254740993 reaches the subscriber as that literal string. With the new lines it arrives as an Int64 holding 9007199254740993. Likewise (_CAST=DECIMAL) 12.50 is a string today and becomes the Decimal 12.50, the space after the bracket being trimmed just as it is for a GUID. A GUID marker gives the same Guid before and after, because that test still comes first and still uses Contains.

For the two new names I do not copy the Contains test. UINT64 contains INT64, so a loose match would quietly turn a request for one type into another. I compare the marker as a whole instead: tag, type name, closing bracket. A marker such as (_CAST=UINT64)5 therefore stays the untouched string it is now. Tightening the GUID test the same way would be tidier, but a host may rely on its looseness, so it keeps its present form.

Culture is the other trap. Parsing with the current culture would make 12.50 come out as 1250 on a machine where the point is a group separator, so both numbers are parsed with the invariant culture. The usual number style also accepts commas as group separators, and under it 1,5 would silently become 15. I allow only a leading sign for the integer, and a sign plus a decimal point for the decimal, so 1,5 is rejected rather than misread.

Rejection follows what GUID already does: the parse throws, the catch in throwNamedEvent swallows it, and no event is raised. This is a visible change for a host that already sends one of these two markers with malformed or empty text, since it gets an event with the raw string today. I prefer that to falling back to the string, because a subscriber expecting a number would otherwise have to handle both shapes, and the three types would fail differently. The comments on the entry point have to say so, as they currently speak of GUID only.

I move the conversion into a private static method that takes the marker, the trimmed text and the argument as passed, and returns the argument itself when no type matches. Stacking further branches inside the existing nested blocks would work too, but those are already deep and unevenly indented. The type names sit beside COM_GUID_DATATYPE as public fields, so managed code can build markers from them. Nothing in the COM interface needs to change, and the hook that subscribes to ReceiveHostWindowEvent still compiles, because the argument remains an Object.

Tests should subscribe to the event and check both the runtime type and the value of the argument for a GUID, a negative Int64, and a Decimal parsed while the thread culture uses a comma. They should also pin that 1,5 as DECIMAL, an empty INT64 and a number beyond the Int64 range raise no event, and that UINT64 and unmarked strings come through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MelmeNex.Old.Interfaces;
 
@@ -11,6 +12,8 @@
     {
         public static string COM_CAST_TAG = "(_CAST=";
         public static string COM_GUID_DATATYPE = "GUID";
+        public static string COM_INT64_DATATYPE = "INT64";
+        public static string COM_DECIMAL_DATATYPE = "DECIMAL";
     }
 
     /// <summary>
@@ -74,14 +77,15 @@
         #endregion Virtual Method
 
         /// <summary>
-        /// Entry point called by the COM host. A string argument containing the cast tag with GUID
-        /// is replaced by the Guid parsed from the text after the first ")".
+        /// Entry point called by the COM host. A string argument containing the cast tag with GUID,
+        /// INT64 or DECIMAL is replaced by the Guid, Int64 or Decimal parsed from the text after the
+        /// first ")". If that text does not parse, the event is not raised.
         /// </summary>
         public void throwNamedEvent(String signalName, Object arg)
         {
             try
             {
-                //Handle the GUID case
+                //Handle the cast tag
                 if (null != arg &&
                     arg is String)
             {
@@ -96,16 +100,9 @@
                     if (p2 > -1)
                     {
                         String sCast = sArg.Substring(p1, p2 - p1 + 1);
-                        if (sCast.Contains(WindowEventCOMInterfaceStrings.COM_GUID_DATATYPE))
-                        {
-                            //Extract GUID, convert to object
-                            String sGUID = sArg.Substring(p2 + 1).Trim();
-
-                                // Text that does not parse as a GUID throws here, and the event is
-                                // not raised.
-                                Guid g = new Guid(sGUID);
-                                arg = g;
-                            }
+                        // Text that does not parse as the requested type throws here, and the
+                        // event is not raised.
+                        arg = ConvertCastText(sCast, sArg.Substring(p2 + 1).Trim(), arg);
                         }
                     }
                 }
@@ -120,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text after a cast marker to the type the marker names. A marker that names
+        /// no known type returns the argument as it was passed.
+        /// </summary>
+        private static Object ConvertCastText(String sCast, String sText, Object arg)
+        {
+            if (sCast.Contains(WindowEventCOMInterfaceStrings.COM_GUID_DATATYPE))
+                return new Guid(sText);
+
+            // The whole marker is compared, so that UINT64 is not taken for INT64.
+            if (sCast == WindowEventCOMInterfaceStrings.COM_CAST_TAG + WindowEventCOMInterfaceStrings.COM_INT64_DATATYPE + ")")
+                return Int64.Parse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            // Group separators are refused, so that "1,5" is not read as 15.
+            if (sCast == WindowEventCOMInterfaceStrings.COM_CAST_TAG + WindowEventCOMInterfaceStrings.COM_DECIMAL_DATATYPE + ")")
+                return Decimal.Parse(sText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            return arg;
+        }
+
 
 
     }
